The update-file test for Professional Estimating and the database test for QUOTE GENERATOR SQL check only the content of BT1. An export that garbles or loses the second product can still pass. Both tests should also hold BT2 to its expected values.

The Professional Estimating test reads the file, requires two lines, and then compares only pe[0] with a fully formatted expectation. The second line merely has to exist. The QUOTE GENERATOR SQL test has the same hole: its query selects only the row with Sku BT1, so nothing there says whether BT2 arrived. The log check for the done message does not close the gap, because a message about the whole export says nothing about a particular row.

This matters because writing rows in a loop tends to go wrong from the second row on, for instance when a category or price is carried over from the previous product. Suppose the exporter writes LUMBER instead of TRIM in front of BT2. Today the count is still 2, pe[0] still matches, and the test passes. With pe[1] compared against TRIM, BT2, Second item and the numbers 1.50, 1.40, 1.30, 1.20, 1.20 and 1.00, the same output fails. Likewise, a database holding BT1 but no BT2 passes now and fails once BT2 is looked up too.

For the fixed-width file I keep the whole-line comparison, since it covers widths, alignment and decimals at once, and let both products share one format string so the two expectations cannot drift apart. BT2 is a useful second sample: its cost is a whole number that must still print as 1.00, and its prices are all different from those of BT1. The fourth and fifth numbers are equal for BT1, both 7, so I expect the same repetition for BT2, both 1.2.

For the database I add a second lookup of the same shape instead of one exact comparison of the entire table. The schema script may bring rows of its own, which would still have to be checked, and a lookup by Sku does not depend on that. The BT1 checks keep their strength, as do the line count, the backup check and the log check.

@@ -68,9 +68,14 @@
             Assert.Equal(2, pe.Length);
             // A fixed-width line: category 10, Sku 20, description 50 and a blank 10, all
             // left-aligned, then six right-aligned numbers of width 10 with two decimals; for BT1
-            // these are 9.99, 9, 8, 7, 7 and the cost 5.5.
-            Assert.Equal(String.Format("{0,-10}{1,-20}{2,-50}{3,-10}{4,10:#.00}{5,10:#.00}{6,10:#.00}{7,10:#.00}{8,10:#.00}{9,10:#.00}",
+            // these are 9.99, 9, 8, 7, 7 and the cost 5.5, and for BT2 they are 1.5, 1.4, 1.3, 1.2,
+            // 1.2 and the cost 1.
+            string format = "{0,-10}{1,-20}{2,-50}{3,-10}{4,10:#.00}{5,10:#.00}{6,10:#.00}{7,10:#.00}{8,10:#.00}{9,10:#.00}";
+            Assert.Equal(String.Format(format,
                 "LUMBER", "BT1", "BisTrack item", "", 9.99, 9.0, 8.0, 7.0, 7.0, 5.5), pe[0]);
+            // The second line must carry the second product's own values, none left over from BT1.
+            Assert.Equal(String.Format(format,
+                "TRIM", "BT2", "Second item", "", 1.5, 1.4, 1.3, 1.2, 1.2, 1.0), pe[1]);
         }
 
         [Fact]
@@ -87,7 +92,10 @@
 
             // The export leaves a backup, BU_QG.sdf, in the data folder.
             Assert.True(File.Exists(Path.Combine(dir, "BU_QG.sdf")));
+            // Both products must arrive, each with its own description; they are looked up by Sku,
+            // so that any other rows in the table do not matter.
             Assert.Contains("BT1|BisTrack item", LF.Query(db, "SELECT Sku, Description FROM tblProducts WHERE Sku = 'BT1'"));
+            Assert.Contains("BT2|Second item", LF.Query(db, "SELECT Sku, Description FROM tblProducts WHERE Sku = 'BT2'"));
             Assert.Contains("Export to QUOTE GENERATOR SQL done.", LF.Log(dir));
         }
 
